A repair phase on the timeline can only say whether it is overdue, yes or no. Anyone planning the shop's day also needs to know how many working hours the phase still has left, and by how many working hours it has overrun. Nights and closed days should not count, because clock time makes a phase that ended yesterday afternoon look far later than it is. Both figures should be available for the current time and for any chosen moment, rounded to a tenth of an hour, and zero for completed phases. Existing dates, durations and the overdue flag must stay as they are.

The only thing this item says about lateness is IsOverdue, which is true when the phase is not complete and DateTime.Now is past EndDateTime. That is enough to colour a bar, but not to plan from. A phase ten minutes late and one three days late give the same answer, and a phase still on schedule says nothing about how much work is left in it.

Subtracting dates in the calling code is the obvious shortcut, and it gives misleading numbers. Take a shop open from 08:00 to 17:00 and a phase due at 12:00 on Monday. At 09:00 on Tuesday the clock difference is 21 hours, while the shop has been open for only six of them: five on Monday afternoon and one on Tuesday morning. The phase is planned in open hours, so its slack and its overrun should be in open hours too.

The knowledge needed for this is already here, but it is locked inside the EndDateTime setter. That setter moves the start forward to an opening, walks day by day, adds the hours until close on each open day, and counts only part of the last day. The sum goes straight into DurationHours. Nothing else can ask how many open hours lie between the start and some moment without assigning a new end, and that would overwrite the plan.

So the core of the work is to lift that walk out of the setter into a private method that takes only the end moment and returns the unrounded sum. The setter then keeps its assertion and its assignment of FinalEndDateTime, and stores the rounded result as the duration hours. I want one walk rather than a second one written for lateness, because two versions of the rules for closed days and partial days would sooner or later disagree.

I keep the walk's conditions exactly as they stand. That includes the clause that counts the start's own day whether or not its IsOpen flag is set, and the strict comparison that decides whether the last day is partial. The setter's result must not move, and this is no occasion to revisit those rules. Rounding also stays at one decimal place, away from zero, but it goes into its own small helper because three places now need it.

Both new figures measure from the phase start. Remaining hours are the production hours minus the open hours used since the start, and overdue hours are the same difference the other way round. Each is clamped at zero, so at most one of them is positive at any moment. I considered counting overdue time from EndDateTime instead, but an end often falls exactly at closing time, and the walk would then begin on that boundary, where the result depends on how CalendarDay treats a time that is no longer open. Starting from the phase start uses the same starting point as the setter.

There is a second reason to avoid EndDateTime. Its getter probably does more than return a value, since the end has to be derived from somewhere, and a reading that only reports lateness should not depend on that. The new methods read the start, the production hours, the completion flag and the calendar, and they write nothing.

Here is a worked case, assuming HoursUntilOpen gives zero inside opening hours. The shop is open 08:00 to 17:00, closed at weekends, and a phase of 8 production hours starts on Friday at 13:00. Friday gives 4 hours and Monday gives the other 4, so it should end on Monday at 12:00. On Saturday at noon the present code can only say that it is not overdue. With the new methods the walk adds 4 for Friday and skips the closed Saturday, so 4 hours remain and the overrun is 0.

For the same phase on Tuesday at 09:00, IsOverdue is true and that is all a caller learns. The walk now gives 4 for Friday, 9 for Monday and 1 for Tuesday, which is 14 in total. Less the 8 planned hours, that is an overrun of 6 with 0 remaining. Assigning Monday 12:00 to EndDateTime for this phase still stores 8.0 duration hours, since the setter runs the same loop over the same values.

A moment before the start needs no special branch. The loop runs only while the computed time is before the requested end, so it never begins and the sum is zero. The whole planned time is then reported as remaining, rounded to a tenth, and the overrun is zero. A completed phase returns zero from both methods at once, which matches IsOverdue never being true for it.

The flag and the overrun can look inconsistent for a while, and I want that documented. If a phase ends at closing time, IsOverdue turns true just after, but no open hour passes until the next morning, so the overdue hours stay at zero overnight. The same happens in the first couple of minutes of an overrun, because of the rounding. Changing the flag to match would alter what callers get today, so its comment should explain the difference instead.

I offer each figure as a property for the current time, in the way IsOverdue already reads DateTime.Now, and as a method that takes a moment. The method carries the logic and the property only supplies the clock. A planner can then ask about tomorrow at opening, and a test can use a fixed date. The names do not collide with the members callers use, such as EndDateTime, IsFinalPhase and RepairPhase; the timeline builder passes one item's EndDateTime on as the next item's start, which is one more reason to leave that property's values alone.

The cost is one calendar lookup per day between the start and the moment asked about. For ordinary phases that is a handful, but an unfinished phase left open for a year would cost several hundred on each reading. I accept that for now, since the loop does little else per day. Whether CalendarDay.Get is cheap enough for code that repaints often still has to be checked.

Tests should pin the Friday phase at several moments: before the start, on Saturday, exactly at the end, on Monday evening and on Tuesday morning. They should also cover a completed phase long past its end, which must give zero twice. Above all they should assign EndDateTime on the same day, over a night and over a closed weekend, and check that the stored duration hours are what the setter gives today, because that is where moving the loop could do harm.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides display friendly compute facilities for a repair item in the displayable collection of repair plan items.
+    /// Also reports, in open working hours, how much of the phase is left or by how much it has overrun.
     /// </summary>
     public class RepairTimelinePhaseItem
     {
@@ -128,46 +129,8 @@
 
 				_repairPhase.FinalEndDateTime = endDate;
 
-				var startOpenDay = CalendarDay.Get(_startDateTime, _calendar);
-
-				// Start times outside open hours are first moved forward to the next opening.
-				var computedEndDate = _startDateTime.AddHours(startOpenDay.HoursUntilOpen(_startDateTime.TimeOfDay));
-				double productionSpan = 0;
-				while (computedEndDate < endDate)
-				{
-					// compute hours this day since
-					// start date opens in middle of day so must count
-					// the hours until close on this day
-					// and 
-					// maybe facility is closed on this day so must
-					// allow for rolling out of open hours on to next day
-					if (computedEndDate.Date == _startDateTime.Date
-						|| startOpenDay.WorkHoursDay.IsOpen)
-					{
-						// compute hours we're open on this day
-						double hoursThisDay = startOpenDay.HoursUntilClose(computedEndDate.TimeOfDay);
-						// The last partial day counts only the hours from opening up to the
-						// requested end time.
-						if (computedEndDate.AddHours(hoursThisDay) > endDate)
-						{
-							// complete the day with remaining part of last day
-							productionSpan += endDate.TimeOfDay.Subtract(computedEndDate.TimeOfDay).TotalHours;
-							break;
-						}
-						else
-						{
-							productionSpan += hoursThisDay;
-						}
-					}
-					// computed end day is now next day and compute open state of this day and time we will stay open
-					computedEndDate = computedEndDate.AddDays(1);
-					startOpenDay = CalendarDay.Get(computedEndDate, _calendar);
-					// Each following day begins at that day's opening time.
-					computedEndDate = computedEndDate.Date.Add(startOpenDay.OpenTime);
-				}
-
-				// set duration hours to final end date - final start date durations
-				_repairPhase.DurationHours = Math.Round((decimal)productionSpan, 1, MidpointRounding.AwayFromZero);
+				// set duration hours to the open hours between final start date and final end date
+				_repairPhase.DurationHours = roundHours(getOpenHoursUntil(endDate));
             }
         }
         /// <summary>
@@ -198,6 +161,14 @@
 			set;
 		}
 		/// <summary>
+		/// Gets the open working hours left for this phase right now.
+		/// </summary>
+		/// <value>The remaining hours; zero once they are used up or the phase is complete.</value>
+		public Decimal RemainingHours
+		{
+			get { return GetRemainingHours(DateTime.Now); }
+		}
+		/// <summary>
 		/// Gets or sets the phase bounds.
 		/// </summary>
 		/// <value>The bounds.</value>
@@ -218,6 +189,8 @@
 		
 		/// <summary>
 		/// Gets a value indicating whether this instance is overdue.
+		/// This turns true as soon as the end has passed, so <see cref="OverdueHours"/> can still be
+		/// zero until the shop has been open for a while after that.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if this instance is overdue; otherwise, <c>false</c>.
@@ -229,8 +202,39 @@
 				return (RepairPhase.IsComplete == false && DateTime.Now > EndDateTime);
 			}
 		}
+		/// <summary>
+		/// Gets the open working hours by which this phase has overrun right now.
+		/// </summary>
+		/// <value>The overdue hours; zero while on schedule or when the phase is complete.</value>
+		public Decimal OverdueHours
+		{
+			get { return GetOverdueHours(DateTime.Now); }
+		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Gets the open working hours left for this phase at the given moment.
+		/// </summary>
+		/// <param name="asOf">the date and time to measure at</param>
+		/// <returns>The remaining hours, to one decimal place; never negative.</returns>
+		public Decimal GetRemainingHours(DateTime asOf)
+		{
+			if (_repairPhase.IsComplete) { return 0m; }
+
+			return Math.Max(0m, roundHours((double)ProductionHours - getOpenHoursUntil(asOf)));
+		}
+		/// <summary>
+		/// Gets the open working hours by which this phase has overrun at the given moment.
+		/// Nights and closed days do not count.
+		/// </summary>
+		/// <param name="asOf">the date and time to measure at</param>
+		/// <returns>The overdue hours, to one decimal place; never negative.</returns>
+		public Decimal GetOverdueHours(DateTime asOf)
+		{
+			if (_repairPhase.IsComplete) { return 0m; }
+
+			return Math.Max(0m, roundHours(getOpenHoursUntil(asOf) - (double)ProductionHours));
+		}
 		/// <summary>
 		/// Days are fractions of each day's open hours: start 13:00 on a day open 08:00 to 17:00,
 		/// ending 12:00 the next day, gives 4/9 plus 4/9, stored as 0.9.
@@ -289,6 +293,45 @@
 		{
 			return CalendarDay.ComputeDurationEndDateTime(_calendar, _startDateTime, _repairPhase.DurationHours);
 		}
+		/// <summary>
+		/// Sums the open hours from this phase's start up to the given moment, unrounded.
+		/// Gives zero for a moment before the start.
+		/// </summary>
+		private double getOpenHoursUntil(DateTime endDate)
+		{
+			var openDay = CalendarDay.Get(_startDateTime, _calendar);
+
+			// Start times outside open hours are first moved forward to the next opening.
+			var current = _startDateTime.AddHours(openDay.HoursUntilOpen(_startDateTime.TimeOfDay));
+			double openHours = 0;
+			while (current < endDate)
+			{
+				// The start day counts from the start time until close; later days count only
+				// when the facility is open on them.
+				if (current.Date == _startDateTime.Date
+					|| openDay.WorkHoursDay.IsOpen)
+				{
+					double hoursThisDay = openDay.HoursUntilClose(current.TimeOfDay);
+					// The last partial day counts only the hours up to the requested end time.
+					if (current.AddHours(hoursThisDay) > endDate)
+					{
+						openHours += endDate.TimeOfDay.Subtract(current.TimeOfDay).TotalHours;
+						break;
+					}
+					openHours += hoursThisDay;
+				}
+				// Each following day begins at that day's opening time.
+				current = current.AddDays(1);
+				openDay = CalendarDay.Get(current, _calendar);
+				current = current.Date.Add(openDay.OpenTime);
+			}
+
+			return openHours;
+		}
+		private static Decimal roundHours(double hours)
+		{
+			return Math.Round((decimal)hours, 1, MidpointRounding.AwayFromZero);
+		}
 		#endregion
     }
 }
